A medal change item exposes its current minimum and maximum only as two separate strings. A label meant to show the span as one text has to be assembled from the two outside the item, and redone whenever either one changes. The item should itself offer a bound, read-only text for the span, such as "1000 - 1199", that follows every ordinary assignment to either end. When both ends are the same, or only one is filled in, it should show that single value without a dangling separator. The existing minimum, maximum and reset values must keep working as they do.

The item holds the two ends of the range as independent strings. Assigning CurrentMaxNum with no bridge registered does exactly one thing: it stores the value in its own backing property. Nothing in the item relates the two ends, so a single label reading "1000 - 1199" has no value to bind to. Whoever wants that label has to join the strings and remember to do it again after each assignment. TopPlayerInfoPage fetches these items from its CenterGrid collection by index, so any joining would probably end up in page code like that.

The item is the natural owner, because it sees every assignment that goes through its own setters. I want a third string property, CurrentRange, with its own backing field named in the same pattern as the others, since binding probably relies on that pattern. It has no setter: the text is derived, and letting callers write it would only allow it to disagree with its two sources. Both setters call a small private method, RefreshCurrentRange, after storing their value.

Computing the text inside the getter, with no field behind it, would be shorter, but it would not serve bound UI. The header says each value lives in a UIBinding property so that UI can follow changes, and a getter that joins strings on demand announces nothing. Storing the result through SetValue puts the new text on the same footing as the minimum and maximum. I also leave the two existing strings alone instead of turning them into numbers, because callers already pass formatted text, and parsing it back would break on separators or suffixes.

Taking concrete values, suppose CurrentMinNum is assigned "1000" and then CurrentMaxNum "1199". Today the item ends up with those two strings and nothing else. With the new lines it holds the same two strings, and CurrentRange reads "1000 - 1199". If both ends are "5", a plain join would give "5 - 5", which looks like a mistake on screen, so equal ends collapse to "5". The comparison is on the text itself, so "5" and "05" still count as different; I accept that, since the item treats these values as display strings.

Missing ends need care too. If only the minimum is filled, the text is the minimum alone, and if only the maximum is filled, it is the maximum alone. If both are null, null is stored, so clearing an item does not leave an old range or a lone separator behind. I deliberately avoid something like "1000+" for an absent maximum, because nothing here says that a missing end means an open one.

The two ends are still assigned one after the other, so there is an intermediate state. An item moving from "1000" and "1199" to "1200" and "1399" briefly reads "1200 - 1199" between the two assignments. The second assignment corrects it at once, and both normally happen in the same piece of code, so I do not think it justifies a combined setter. Refreshing only from the maximum would hide this step but leave the text stale whenever the minimum changes alone, which is worse.

The hotfix hooks shape the rest. The new getter and the refresh method each get a bridge, using the calls already made here for a string getter and for a method that takes only the instance. The refresh reads both ends through the public getters, so a hooked getter is reflected in the combined text. A hooked setter returns before the store, so it also skips the refresh; a script that replaces a setter has to update the range itself. I state that in the comment on CurrentRange, because it is a case where the text can lag behind.

A test should pin down the joined text after both ends are set in either order, the collapse for equal ends, each end on its own, and the return to a single value when the maximum is cleared. It should also confirm that CurrentMinNum and CurrentMaxNum still return exactly what was assigned. The header comment lists the values the item holds, so it has to mention the combined text as well.

@@ -1,6 +1,7 @@
 /*
- * Holds the bound values for one list item: a current minimum and maximum stored as strings, and
- * an integer reset target. Each value lives in a UIBinding property field so bound UI can follow
+ * Holds the bound values for one list item: a current minimum and maximum stored as strings, a
+ * read-only range text derived from those two, and an integer reset target. Each value lives in a
+ * UIBinding property field so bound UI can follow
  * changes. The constructor and every getter and setter first check their static xLua hotfix
  * bridge, and when one is registered they hand the call to it and skip the C# body.
  */
@@ -18,6 +19,13 @@
         readonly Property<string> _privateCurrentMinNumProperty = new Property<string> ();
 
         readonly Property<string> _privateCurrentMaxNumProperty = new Property<string> ();
+
+        /// <summary>
+        /// Derived from the minimum and maximum; only RefreshCurrentRange writes it.
+        /// </summary>
+        readonly Property<string> _privateCurrentRangeProperty = new Property<string> ();
+
+        const string RangeSeparator = " - ";
 
         readonly IntProperty _privateResetToProperty = new IntProperty ();
 
@@ -47,6 +55,7 @@
 					return;
 				}
 				_privateCurrentMinNumProperty.SetValue (value); 
+				RefreshCurrentRange ();
 			}
 		}
 
@@ -63,6 +72,37 @@
 					return;
 				}
 				_privateCurrentMaxNumProperty.SetValue (value); 
+				RefreshCurrentRange ();
+			}
+		}
+
+		/// <summary>
+		/// The minimum and maximum as one text. Equal ends, or a single filled end, give just that
+		/// value. A hotfix that replaces either setter has to refresh this text itself.
+		/// </summary>
+		public string CurrentRange {
+			get {
+				if (null != __Hotfix0_get_CurrentRange) {
+					return __Hotfix0_get_CurrentRange.__Gen_Delegate_Imp59 (this);
+				}
+				return _privateCurrentRangeProperty.GetValue ();
+			}
+		}
+
+		void RefreshCurrentRange ()
+		{
+			if (null != __Hotfix0_RefreshCurrentRange) {
+				__Hotfix0_RefreshCurrentRange.__Gen_Delegate_Imp70 (this);
+				return;
+			}
+			string min = CurrentMinNum;
+			string max = CurrentMaxNum;
+			if (string.IsNullOrEmpty (min) || min == max) {
+				_privateCurrentRangeProperty.SetValue (max);
+			} else if (string.IsNullOrEmpty (max)) {
+				_privateCurrentRangeProperty.SetValue (min);
+			} else {
+				_privateCurrentRangeProperty.SetValue (min + RangeSeparator + max);
 			}
 		}
 
@@ -91,6 +131,8 @@
 		static XLua.DelegateBridge __Hotfix0_set_CurrentMinNum;
 		static XLua.DelegateBridge __Hotfix0_get_CurrentMaxNum;
 		static XLua.DelegateBridge __Hotfix0_set_CurrentMaxNum;
+		static XLua.DelegateBridge __Hotfix0_get_CurrentRange;
+		static XLua.DelegateBridge __Hotfix0_RefreshCurrentRange;
 		static XLua.DelegateBridge __Hotfix0_get_ResetTo;
 		static XLua.DelegateBridge __Hotfix0_set_ResetTo;
 		#endregion
